Deleting the links between journal entries and other-income records runs with no transaction of its own, although adding a link does have one. Both deletes should be transactional in the same way, so that a removal is confirmed as a unit. Any failure, including one in starting or confirming the transaction, should still surface as a NegocioException.

EliminarPorOtrosIngresos and EliminarPorLibroDiario each make a single call to the data layer inside a try block, and neither starts nor confirms a transaction. The header comment says that Agregar is the only method wrapped in IniciarTransaccion and ConfirmarTransaccion. Since links can be looked up in both directions, one id can probably match several links, so a delete may affect more rows than an insert does. Whether those rows disappear together is currently left entirely to the data layer or to a caller that has already opened a transaction.

I want both deletes to follow the convention that Agregar already sets: keep the flag from IniciarTransaccion, do the work, then pass the flag to ConfirmarTransaccion. Leaving the transaction to each caller would be the alternative, but then every caller has to remember it, and the insert does not demand that. The lookups only read, so they can keep calling the data layer directly.

Take EliminarPorOtrosIngresos(7). Today it passes 7 to the data layer and returns. Afterwards, if IniciarTransaccion returns false, it deletes for 7 and then calls ConfirmarTransaccion(false); if the flag is true, true goes back instead. The name existeTransaccion suggests that true means a transaction was already open, so an outer one is probably left for its owner to confirm. EliminarPorLibroDiario(12) works the same way and still passes 12 unchanged, despite its parameter being named otrosIngresosId. I leave that name alone because a caller could be using it as a named argument.

The new calls belong inside the existing try blocks, so a failure to start or confirm also becomes a NegocioException with the original message. If the delete itself throws, ConfirmarTransaccion is not reached; how BaseDatos discards an unconfirmed transaction still has to be checked. Tests should pin down the call order, the flag being handed back for both true and false, and no confirmation after a failed delete. The comments that say the deletes open no transaction have to change too.

@@ -1,8 +1,8 @@
 /*
  * Forwards the links between journal entries and other-income records (OtrosIngresos) to the
  * data-layer singleton of the same name. The class offers lookups in both directions, one insert,
- * and two deletes keyed by different ids. Agregar alone is wrapped in IniciarTransaccion and
- * ConfirmarTransaccion; the lookups and both deletes call the data layer directly. Every failure
+ * and two deletes keyed by different ids. Agregar and both deletes are wrapped in IniciarTransaccion
+ * and ConfirmarTransaccion; the lookups call the data layer directly. Every failure
  * is rethrown as a NegocioException carrying only the message.
  */
 using System.Collections.Generic;
@@ -71,13 +71,18 @@
             }
         }
         /// <summary>
-        /// Deletes by the record's id, without opening a transaction here.
+        /// Deletes by the record's id, between IniciarTransaccion and ConfirmarTransaccion.
         /// </summary>
         public void EliminarPorOtrosIngresos(int otrosIngresosId)
         {
             try
             {
+                // As in Agregar, the flag goes back into ConfirmarTransaccion.
+                bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
                 Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosIngresos.Get().EliminarPorOtrosIngresos(otrosIngresosId);
+
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
             catch (System.Exception Ex)
             {
@@ -86,13 +91,18 @@
         }
         /// <summary>
         /// The argument, named otrosIngresosId, is passed unchanged to the data layer's
-        /// EliminarPorLibroDiario, again with no transaction opened here.
+        /// EliminarPorLibroDiario, again between IniciarTransaccion and ConfirmarTransaccion.
         /// </summary>
         public void EliminarPorLibroDiario(int otrosIngresosId)
         {
             try
             {
+                // As in Agregar, the flag goes back into ConfirmarTransaccion.
+                bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
                 Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosIngresos.Get().EliminarPorLibroDiario(otrosIngresosId);
+
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
             catch (System.Exception Ex)
             {
